TabbedBioHostDialog repeats itself: both constructors carry the same settings assignments and the same replacement Cancel button code, and AllowUserToEdit, Position, SelectedChain and SequenceKey each have their own copy of the search for controls that accept them. The two methods that hand out parameter sets also fetch an array they never use. Any fix has to be made in several places and can easily miss one. Rewrite these parts so that each rule is stated once. Callers should notice nothing: same constructors, same properties, same order of setup, same buttons, same parameter sets for every control.

The dialog does three jobs at construction: it passes four settings to the hosted controls, it gives those controls their parameter sets, and it arranges its buttons. The constructors differ only in the type that carries the parameter sets, IPSetSequenceDefinition or ParameterSet[], and so in where the sequence key comes from. Everything else in their bodies is the same text twice, including the whole block that hides m_CancelButton and builds a new button.

The same thing happens in the property setters. Each one stores its value, walks m_ParamControls, casts each entry with `as IBioParamControl`, tests for null and assigns one member. Only the assigned member differs. The rule about which hosted controls take part is therefore written four times, and the copies have already begun to drift: three carry a remark about using the value for all controls, and SequenceKey does not. The drift is harmless so far, but it shows how the copies will age.

The UpdateParameterSets overloads have a smaller oddity. Inside the loop, settings is first assigned m_uiSettingsItem.PSets and on the next executable line is overwritten with a new array. The first value is never read. A reader has to stop and work out whether the controls share the settings item's array, and they do not.

For the setters I want one place that yields the hosted controls implementing IBioParamControl, and then each setter is a plain foreach over it. An iterator method fits well. It keeps the cast and the null test together, it walks m_ParamControls in the same order, and because it is lazy, each control is still assigned before the next one is examined. It needs System.Collections.Generic for the return type, which is the only new import.

The alternative the code itself suggests is one method that pushes all four values at once, called from every setter. That would be shorter, but it would change what the controls experience: setting Position would also reassign the edit permission, the chain and the key. A control whose setter refreshes its display would probably do so four times, and the first push would deliver the default values of the other three fields. Passing a delegate for the assignment would also work, but a foreach reads more simply here.

For the constructors, I considered making one call the other. That does not work cleanly, because one holds a ParameterSet[] and the other an IPSetSequenceDefinition, and nothing in these lines promises a conversion between them. Two private helpers serve better: one takes the four settings, with the key already read, and one arranges the buttons. Each constructor is left with three calls whose order is easy to see.

That order matters. Today the properties are assigned before UpdateParameterSets runs, so a control already has its edit permission, position, chain and key when its ParameterSets setter is called. I keep this sequence and state it in the comment on the settings helper, since that is where somebody would be tempted to rearrange it. Within the helper the four assignments keep their present order too.

One detail shifts slightly. The key is now read as an argument, before the first three properties are assigned, whereas today it is read after them. If seqDef is null or PSets is empty, the same exception leaves the constructor in both arrangements. The only difference is that the hosted controls have not received three values from a dialog that never comes into being. For any valid argument there is nothing to notice, provided reading UsageKey does not depend on the controls, which it probably does not.

The button code moves as it stands. ShowButtons is set to OK and Cancel first, and only then is the stock button hidden when a replacement is requested. The new button still copies Location and Size from m_CancelButton, still carries DialogResult.Cancel and the name m_btnCancel, and still becomes the form's CancelButton. The explanation about the Escape key exists only in the first constructor today; it belongs with the shared code, so it goes there.

For the parameter sets I separate building the references from handing them out. Each overload loops over the controls and asks for a new PSetReferences array per control. I keep a builder for each argument type and do not force them into one, because the clones differ in static type: ParameterSet.Clone needs a cast to IParameterSet, while the clone of a sequence definition is assigned without one. Merging them would mean assuming more about those types than is worthwhile. The unused read of m_uiSettingsItem.PSets goes away; it would only matter if that getter had a side effect, which is unlikely but worth checking.

The call to the builder has to stay inside the loop. Building one array before it would look tidier, but all controls would then share an array and the same original clones. Today every control has its own, so a control that replaces an entry in its array does not disturb another. The current sets remain the passed objects themselves, shared by all controls, so in-place changes still reach the caller's object.

Take the array constructor with allowEdit false, position "A12", selectedIndex 1, two parameter sets whose first key is "K1", and showNewCancelBtn true. Suppose two hosted controls, of which only the second implements IBioParamControl. Under the present lines the second control receives false, "A12", 1 and "K1", the first is skipped, each control gets its own array of length 2, and the stock Cancel button is hidden behind a new one. Under the new lines the same values arrive in the same order, because the iterator yields only the second control for each setter. The array lengths are again 2, and the four clones are still made, two per control.

Now take the sequence definition constructor with showNewCancelBtn false and the same two controls. Today each gets an array of length 1 whose current set is seqDef and whose original is a separate clone, and m_CancelButton stays as it is. The new lines give exactly that: the builder returns a one-element array each time it is called, and the button helper does nothing after setting ShowButtons. With no hosted controls at all, the iterator yields nothing and the setters only store their value, as they do now.

The sequence editor opens this dialog through both argument types with editing allowed, and the sequence viewer opens it with editing off; both then read massSubsequence. None of those signatures or members change. A test should pin the order in which a fake control sees its settings and its ParameterSets, that a control without IBioParamControl is skipped, that two controls get different arrays and different originals but the same current object, and that the replacement button sits at the stock button's location and is the form's CancelButton only when requested.

@@ -10,6 +10,7 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -39,66 +40,71 @@
                                    int selectedIndex, IPSetSequenceDefinition seqDef, bool showNewCancelBtn)
             : base(settingsItem, helpnamespace)
         {
+            ApplyBioSettings(allowEdit, position, selectedIndex, seqDef.UsageKey);
+            UpdateParameterSets(seqDef);
+            SetUpButtons(showNewCancelBtn);
+        }
+
+        /// <summary>
+        /// PSets must hold at least one entry, since the sequence key is taken from
+        /// PSets[0].UsageKey.
+        /// </summary>
+        public TabbedBioHostDialog(ISettingsEditorItem settingsItem, string helpnamespace, bool allowEdit, string position,
+                                   int selectedIndex, ParameterSet[] PSets, bool showNewCancelBtn)
+            : base(settingsItem, helpnamespace)
+        {
+            ApplyBioSettings(allowEdit, position, selectedIndex, PSets[0].UsageKey);
+            UpdateParameterSets(PSets);
+            SetUpButtons(showNewCancelBtn);
+        }
+
+        /// <summary>
+        /// Stores the four IBioDialog settings through their properties, so that each value also
+        /// reaches the hosted controls. The constructors must call this before UpdateParameterSets,
+        /// since a control may rely on these settings when its ParameterSets setter runs.
+        /// </summary>
+        private void ApplyBioSettings(bool allowEdit, string position, int selectedIndex, string sequenceKey)
+        {
             AllowUserToEdit = allowEdit;
             Position = position;
             SelectedChain = selectedIndex;
-            SequenceKey = seqDef.UsageKey;
-
-            UpdateParameterSets(seqDef);
-
+            SequenceKey = sequenceKey;
+        }
+
+        /// <summary>
+        /// Shows the OK and Cancel buttons and, when requested, puts a new Cancel button in the
+        /// place of the stock one.
+        /// </summary>
+        private void SetUpButtons(bool showNewCancelBtn)
+        {
             ShowButtons = DialogButtons.OK | DialogButtons.Cancel;
 
-            // The new button closes the dialog with DialogResult.Cancel and, as the form's
-            // CancelButton, is also clicked by the Escape key; copying Location and Size puts it
-            // where the hidden button was.
             if (showNewCancelBtn)
             {
-                m_CancelButton.Visible = false;
-                Button newCancel = new Button();
-                
-                newCancel.Text = "Cancel";
-                newCancel.DialogResult = DialogResult.Cancel;
-                newCancel.UseVisualStyleBackColor = true;
-                newCancel.Name = "m_btnCancel";
-                newCancel.Location = m_CancelButton.Location;
-                newCancel.Size = m_CancelButton.Size;
-                this.CancelButton = newCancel;
-                this.Controls.Add(newCancel);
-            }
-        }
-
-        /// <summary>
-        /// PSets must hold at least one entry, since the sequence key is taken from
-        /// PSets[0].UsageKey.
-        /// </summary>
-        public TabbedBioHostDialog(ISettingsEditorItem settingsItem, string helpnamespace, bool allowEdit, string position,
-                                   int selectedIndex, ParameterSet[] PSets, bool showNewCancelBtn)
-            : base(settingsItem, helpnamespace)
-        {
-            AllowUserToEdit = allowEdit;
-            Position = position;
-            SelectedChain = selectedIndex;
-            SequenceKey = PSets[0].UsageKey;
-
-            UpdateParameterSets(PSets);
-
-            ShowButtons = DialogButtons.OK | DialogButtons.Cancel;
-
-            if (showNewCancelBtn)
-            {
-                m_CancelButton.Visible = false;
-                Button newCancel = new Button();
-
-                newCancel.Text = "Cancel";
-                newCancel.DialogResult = DialogResult.Cancel;
-                newCancel.UseVisualStyleBackColor = true;
-                newCancel.Name = "m_btnCancel";
-                newCancel.Location = m_CancelButton.Location;
-                newCancel.Size = m_CancelButton.Size;
-                this.CancelButton = newCancel;
-                this.Controls.Add(newCancel);
-            }
-        }
+                ReplaceCancelButton();
+            }
+        }
+
+        /// <summary>
+        /// The new button closes the dialog with DialogResult.Cancel and, as the form's
+        /// CancelButton, is also clicked by the Escape key; copying Location and Size puts it
+        /// where the hidden button was.
+        /// </summary>
+        private void ReplaceCancelButton()
+        {
+            m_CancelButton.Visible = false;
+            Button newCancel = new Button();
+
+            newCancel.Text = "Cancel";
+            newCancel.DialogResult = DialogResult.Cancel;
+            newCancel.UseVisualStyleBackColor = true;
+            newCancel.Name = "m_btnCancel";
+            newCancel.Location = m_CancelButton.Location;
+            newCancel.Size = m_CancelButton.Size;
+            this.CancelButton = newCancel;
+            this.Controls.Add(newCancel);
+        }
+
         /// <summary>
         /// Each control receives its own array and its own clones as original sets, while the
         /// current sets are the passed objects themselves, shared by all controls; a control that
@@ -106,19 +112,26 @@
         /// </summary>
         private void UpdateParameterSets(ParameterSet[] PassedPSets)
         {
-            PSetReferences[] settings;
             foreach (IParamControl paramControl in m_ParamControls)
             {
-                settings = m_uiSettingsItem.PSets;
-                settings = new PSetReferences[PassedPSets.Length];
-                for (int i = 0; i < PassedPSets.Length; i++)
-                {
-                    settings[i].CurrentPSet = PassedPSets[i];
-                    settings[i].OriginalPSet = (IParameterSet)PassedPSets[i].Clone();
-                }
-
-                paramControl.ParameterSets = settings;
-            }
+                paramControl.ParameterSets = CreateReferences(PassedPSets);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with one reference per passed set. Call it once per control, so that
+        /// no two controls share an array or an original set.
+        /// </summary>
+        private static PSetReferences[] CreateReferences(ParameterSet[] PassedPSets)
+        {
+            PSetReferences[] settings = new PSetReferences[PassedPSets.Length];
+            for (int i = 0; i < PassedPSets.Length; i++)
+            {
+                settings[i].CurrentPSet = PassedPSets[i];
+                settings[i].OriginalPSet = (IParameterSet)PassedPSets[i].Clone();
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -127,17 +140,24 @@
         /// </summary>
         private void UpdateParameterSets(IPSetSequenceDefinition seqDef)
         {
-            PSetReferences[] settings;
             foreach (IParamControl paramControl in m_ParamControls)
             {
-                settings = m_uiSettingsItem.PSets;
-                settings = new PSetReferences[1];
-                // Only one PSet for sequence definitions
-                settings[0].CurrentPSet = seqDef;
-                settings[0].OriginalPSet = seqDef.Clone();
-
-                paramControl.ParameterSets = settings;
-            }
+                paramControl.ParameterSets = CreateReferences(seqDef);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with a single reference to seqDef. As with the array overload, call
+        /// it once per control.
+        /// </summary>
+        private static PSetReferences[] CreateReferences(IPSetSequenceDefinition seqDef)
+        {
+            // Only one PSet for sequence definitions
+            PSetReferences[] settings = new PSetReferences[1];
+            settings[0].CurrentPSet = seqDef;
+            settings[0].OriginalPSet = seqDef.Clone();
+
+            return settings;
         }
 
         /// <summary>
@@ -186,6 +206,22 @@
         }
         #endregion UIComponent Management Methods
 
+        /// <summary>
+        /// Yields, in hosting order, the hosted controls that take the IBioDialog settings. Controls
+        /// that do not implement IBioParamControl are skipped.
+        /// </summary>
+        private IEnumerable<IBioParamControl> GetBioParamControls()
+        {
+            foreach (IParamControl paramControl in m_ParamControls)
+            {
+                IBioParamControl bioParamControl = paramControl as IBioParamControl;
+                if (bioParamControl != null)
+                {
+                    yield return bioParamControl;
+                }
+            }
+        }
+
         #region IBioDialog Members
 
         /// <summary>
@@ -201,16 +237,10 @@
             set
             {
                 m_AllowUserToEdit = value;
-                IBioParamControl localBioParamControl;
-
-                // We should be clear on this and use it for all ParamControls since it may be ignored in some cases
-                foreach (IParamControl ParamControl in m_ParamControls)
-                {
-                    localBioParamControl = ParamControl as IBioParamControl;
-                    if (localBioParamControl != null)
-                    {
-                        localBioParamControl.AllowUserToEdit = m_AllowUserToEdit;
-                    }
+
+                foreach (IBioParamControl bioParamControl in GetBioParamControls())
+                {
+                    bioParamControl.AllowUserToEdit = m_AllowUserToEdit;
                 }
             }
         }
@@ -224,16 +254,10 @@
             set
             {
                 m_Position = value;
-                IBioParamControl localBioParamControl;
-
-                // We should be clear on this and use it for all ParamControls since it may be ignored in some cases
-                foreach (IParamControl ParamControl in m_ParamControls)
-                {
-                    localBioParamControl = ParamControl as IBioParamControl;
-                    if (localBioParamControl != null)
-                    {
-                        localBioParamControl.Position = m_Position;
-                    }
+
+                foreach (IBioParamControl bioParamControl in GetBioParamControls())
+                {
+                    bioParamControl.Position = m_Position;
                 }
             }
         }
@@ -247,16 +271,10 @@
             set
             {
                 m_SelectedChainIndex = value;
-                IBioParamControl localBioParamControl;
-
-                // We should be clear on this and use it for all ParamControls since it may be ignored in some cases
-                foreach (IParamControl ParamControl in m_ParamControls)
-                {
-                    localBioParamControl = ParamControl as IBioParamControl;
-                    if (localBioParamControl != null)
-                    {
-                        localBioParamControl.SelectedChain = m_SelectedChainIndex;
-                    }
+
+                foreach (IBioParamControl bioParamControl in GetBioParamControls())
+                {
+                    bioParamControl.SelectedChain = m_SelectedChainIndex;
                 }
             }
         }
@@ -273,15 +291,10 @@
             set
             {
                 m_SelectedSeqKey = value;
-                IBioParamControl localBioParamControl;
-
-                foreach (IParamControl ParamControl in m_ParamControls)
-                {
-                    localBioParamControl = ParamControl as IBioParamControl;
-                    if (localBioParamControl != null)
-                    {
-                        localBioParamControl.SequenceKey = m_SelectedSeqKey;
-                    }
+
+                foreach (IBioParamControl bioParamControl in GetBioParamControls())
+                {
+                    bioParamControl.SequenceKey = m_SelectedSeqKey;
                 }
             }
         }
